When the return element selector is open for one TVF and another TVF gets a different return element, the drop-down goes stale: it still offers the typed view that is now taken and leaves out the one that came free. The list should follow such changes while in-use typed views are being hidden, and should not be rebuilt for TVF additions, removals or changes, renames included, that leave the choices as they are. A selector set up for a typed view rather than a TVF should also list that typed view, even when it is in use, as documented.

The selector can hide typed views that already serve as the return element of some TVF. The filter that does this sits in the middle of the code that refills the drop-down: it takes the return elements of all TVF calls other than ForElement and excludes them from the typed views. The content of the list therefore depends on the state of every other TVF in the project, not only on which typed views exist.

The event handling does not reflect that dependency. The handler for TvfCallDefinitionChanged calls FillItems only when TypeOfChange is GroupableModelElementChangeType.Name. A TVF's name plays no part in the filter, while its ReturnElement decides the outcome. So the one kind of change that is let through is irrelevant to the list, and a change of return element is ignored.

Take typed views A, B and C, with T1 returning A and T2 returning B, and a selector that has T1 as ForElement and the filter on. The typed view part of the list is A and C. Now T2 switches to C. Under the present lines the change is not a name change, so the list stays A and C: C is on offer although T2 has it, and B is missing although nobody uses it. The wanted result is A and B.

This matters because the TVF editors use the selector in exactly this way: they set ForElement to the edited TVF, switch the filter on, call Initialize and then set SelectedValue. A stale entry there lets a user give two TVFs the same typed view, which is the very thing the filter is meant to prevent.

The simplest repair is to call FillItems on every TVF change, but I don't want that. When the user picks a value, the editor probably writes it to the edited TVF, which probably raises the same changed event while the selector is still handling its own edit value. Clearing and refilling the items at that moment is needless and fragile. A test on one more enum member is also tempting, but it ties the selector to how the model classifies changes, and the handler can answer the real question itself: would the list look different now?

To answer that, I need to be able to work out the list without touching the control. At present collecting and showing are interwoven: _boundElements is cleared, the items are cleared, and the categories are then added one after another. I split this in two. CollectSelectableElements returns the elements for the current settings, and ShowElements puts a given set into the drop-down. FillItems becomes the combination of the two and still rebuilds unconditionally.

The collected result stays a HashSet of GroupableModelElement, filled in the same sequence as now: entities, typed views, value types, each ordered by FullName with the same comparer. An element that comes from two categories still appears once, and the order in the drop-down does not move. One side benefit is that the project is read before anything is cleared, so if collecting fails the old items are still there instead of an empty list.

On top of that comes RefreshAfterTvfCallChange. It returns at once while a rebuild is running, and also when typed views are not shown, the filter is off or ForElement is null, since no TVF can influence the list then. Otherwise it collects, compares with _boundElements through SequenceEqual, and calls ShowElements only when the two differ. In the example it finds A and B against A and C and rebuilds. When T1 itself switches from A to C, T1 is exempt from the filter, so the outcome is A and C both before and after, and the control is left alone.

I send all three TVF events through this method. TvfCallDefinitionAdded is currently attached to the generic handler shared with entities, typed views and value types, which probably rebuilds every time, so it gets a handler of its own. The delegate in UnbindEvents has to change along with the one in BindEvents. If only one of them changes, the removal finds no match and the controller keeps the selector alive after it is disposed.

The removed handler currently skips a null element and ForElement itself, and rebuilds for any other TVF whenever ForElement is set, even with the filter off. The comparison makes those checks superfluous. Removing T2 frees B, the collected set differs, and the list is rebuilt. Removing T1 changes nothing, because T1 never contributed to the exclusion. This relies on the project no longer containing the TVF when the event arrives, which the present handler depends on just as much.

A pure rename of a TVF no longer forces a rebuild. No TVF is ever listed, so the choices are the same before and after. Each item is created from the element itself without a separate text, so I expect nothing visible to be lost, and if a renamed element does sort differently, SequenceEqual notices the changed order during the next comparison.

The second gap is in the same filter. The documentation of ForElement says that it may also be a typed view, which should then be displayed even though a TVF uses it. The present condition only compares the TVF with ForElement. With B as ForElement, T2 is not equal to B, so B is excluded, and of A, B and C only C remains. By also exempting a TVF whose ReturnElement is ForElement, the list becomes B and C, while A stays hidden because T1 uses it.

One consequence deserves a thought. If another TVF is given the typed view that is selected here, the refresh finds it excluded and the selection becomes null, because a selection survives a rebuild only when the element is still listed. That is already the rule for every rebuild; it can merely take effect sooner now. With the filter working, two TVFs should not normally end up in that position, so I don't add a special case for it.

A test should pin down the T1 and T2 example: after T2 moves from B to C the items are A and B, and the selection A is intact. It should also check that removing T2 brings B back, that changing the return element of T1 or renaming T2 leaves the existing item instances in place, and that B as ForElement yields B and C. Finally, after disposing the selector, adding a TVF should no longer reach it, which guards the matching pair of delegates.

@@ -73,34 +73,23 @@
 				}
 			}
 
-			// store the selected item so we can revert if load isn't succesful
+			ShowElements(CollectSelectableElements());
+		}
+
+
+		/// <summary>
+		/// Rebuilds the drop-down with the elements specified, in the set's enumeration order.
+		/// </summary>
+		/// <param name="elements">The elements to list.</param>
+		private void ShowElements(HashSet<GroupableModelElement> elements)
+		{
+			// store the selected item so we can restore it after the rebuild
 			GroupableModelElement selectedElement = this.EditValue as GroupableModelElement;
 			try
 			{
 				_suppressEvents = true;
-				// _boundElements is a HashSet, so an element added by more than one category
-				// appears only once, and the drop-down follows the set's enumeration order.
-				_boundElements.Clear();
+				_boundElements = elements;
 				this.Properties.Items.Clear();
-				if(this.ShowEntities)
-				{
-					_boundElements.AddRange(_controller.ControlledProject.GetAllEntities().OrderBy(e=>e.FullName, ApplicationUtils.GetNameOrderingComparer()).Cast<GroupableModelElement>());
-				}
-				if(this.ShowTypedViews)
-				{
-					IEnumerable<GroupableModelElement> tvdefs = 
-						_controller.ControlledProject.TypedViews.OrderBy(e=>e.FullName, ApplicationUtils.GetNameOrderingComparer()).Cast<GroupableModelElement>();
-					if(this.FilterOutReturnElementsInUse && this.ForElement != null)
-					{
-						// filter out all typed views which are return elements of all TVFs*, and not the ReturnElement of ForElement!
-						tvdefs = tvdefs.Except(_controller.ControlledProject.TvfCalls.Where(tvf=>tvf.ReturnElement != null && tvf!=this.ForElement).Select(tvf=>tvf.ReturnElement));
-					}
-					_boundElements.AddRange(tvdefs);
-				}
-				if(this.ShowValueTypes)
-				{
-					_boundElements.AddRange(_controller.ControlledProject.ValueTypes.OrderBy(e=>e.FullName, ApplicationUtils.GetNameOrderingComparer()).Cast<GroupableModelElement>());
-				}
 				foreach(var lde in _boundElements)
 				{
 					// Value types and any other element kinds get no icon, because _iconList only
@@ -128,6 +117,60 @@
 		}
 
 
+		/// <summary>
+		/// Collects the elements which can be selected with the current settings, in the order in which they are listed.
+		/// Doesn't touch the drop-down.
+		/// </summary>
+		private HashSet<GroupableModelElement> CollectSelectableElements()
+		{
+			// This is a HashSet, so an element added by more than one category appears only once.
+			HashSet<GroupableModelElement> toReturn = new HashSet<GroupableModelElement>();
+			if(this.ShowEntities)
+			{
+				toReturn.AddRange(_controller.ControlledProject.GetAllEntities().OrderBy(e=>e.FullName, ApplicationUtils.GetNameOrderingComparer()).Cast<GroupableModelElement>());
+			}
+			if(this.ShowTypedViews)
+			{
+				IEnumerable<GroupableModelElement> tvdefs = 
+					_controller.ControlledProject.TypedViews.OrderBy(e=>e.FullName, ApplicationUtils.GetNameOrderingComparer()).Cast<GroupableModelElement>();
+				if(this.FilterOutReturnElementsInUse && this.ForElement != null)
+				{
+					// Filter out all typed views which are the return element of a TVF, except when that TVF is 
+					// ForElement or when the typed view itself is ForElement.
+					tvdefs = tvdefs.Except(_controller.ControlledProject.TvfCalls
+												.Where(tvf=>tvf.ReturnElement != null && tvf!=this.ForElement && tvf.ReturnElement!=this.ForElement)
+												.Select(tvf=>tvf.ReturnElement));
+				}
+				toReturn.AddRange(tvdefs);
+			}
+			if(this.ShowValueTypes)
+			{
+				toReturn.AddRange(_controller.ControlledProject.ValueTypes.OrderBy(e=>e.FullName, ApplicationUtils.GetNameOrderingComparer()).Cast<GroupableModelElement>());
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Rebuilds the list after a TVF was added, changed or removed, but only if the selectable elements differ from the ones listed.
+		/// </summary>
+		private void RefreshAfterTvfCallChange()
+		{
+			// TVFs only influence the list when the typed views they use are hidden.
+			if(_suppressEvents || !this.ShowTypedViews || !this.FilterOutReturnElementsInUse || this.ForElement == null)
+			{
+				return;
+			}
+			HashSet<GroupableModelElement> selectableElements = CollectSelectableElements();
+			// A new return element for ForElement itself ends here, so the list isn't rebuilt
+			// while the user is selecting a value in it.
+			if(!selectableElements.SequenceEqual(_boundElements))
+			{
+				ShowElements(selectableElements);
+			}
+		}
+
+
 		protected override void OnEditValueChanging(ChangingEventArgs e)
 		{
 			if(_suppressEvents && e.NewValue != null)
@@ -170,7 +213,7 @@
 			_controller.TypedViewDefinitionRemoved		+= new EventHandler<SD.GalbeRa.ApplicationCore.EventArguments.ProjectElementAddedRemovedEventArgs<ApplicationCore.TypedViews.TypedViewDefinition>>(this._controller_GroupableModelElementRemoved<SD.GalbeRa.ApplicationCore.TypedViews.TypedViewDefinition>);
 			_controller.ValueTypeDefinitionAdded		+= new EventHandler<SD.GalbeRa.ApplicationCore.EventArguments.ProjectElementAddedRemovedEventArgs<ValueTypeDefinition>>(this._controller_GroupableModelElementDefinitionAdded<SD.GalbeRa.ApplicationCore.EntityModel.ValueTypeDefinition>);
 			_controller.ValueTypeDefinitionRemoved		+= new EventHandler<SD.GalbeRa.ApplicationCore.EventArguments.ProjectElementAddedRemovedEventArgs<ValueTypeDefinition>>(this._controller_GroupableModelElementRemoved<SD.GalbeRa.ApplicationCore.EntityModel.ValueTypeDefinition>);
-			_controller.TvfCallDefinitionAdded			+= new EventHandler<SD.GalbeRa.ApplicationCore.EventArguments.ProjectElementAddedRemovedEventArgs<ApplicationCore.TvfCalls.TvfCallDefinition>>(this._controller_GroupableModelElementDefinitionAdded<SD.GalbeRa.ApplicationCore.TvfCalls.TvfCallDefinition>);
+			_controller.TvfCallDefinitionAdded			+= new EventHandler<SD.GalbeRa.ApplicationCore.EventArguments.ProjectElementAddedRemovedEventArgs<ApplicationCore.TvfCalls.TvfCallDefinition>>(_controller_TvfCallDefinitionAdded);
 			_controller.TvfCallDefinitionChanged		+= new EventHandler<BRINENOR.Tools.Algorithmia.GeneralDataStructures.EventArguments.ElementChangedEventArgs<GroupableModelElementChangeType, GroupableModelElement>>(_controller_TvfCallDefinitionChanged);
 			_controller.TvfCallDefinitionRemoved		+= new EventHandler<SD.GalbeRa.ApplicationCore.EventArguments.ProjectElementAddedRemovedEventArgs<ApplicationCore.TvfCalls.TvfCallDefinition>>(_controller_TvfCallDefinitionRemoved);
 			_eventsBound = true;
@@ -195,7 +238,7 @@
 			_controller.TypedViewDefinitionRemoved	-= new EventHandler<SD.GalbeRa.ApplicationCore.EventArguments.ProjectElementAddedRemovedEventArgs<ApplicationCore.TypedViews.TypedViewDefinition>>(this._controller_GroupableModelElementRemoved<SD.GalbeRa.ApplicationCore.TypedViews.TypedViewDefinition>);
 			_controller.ValueTypeDefinitionAdded	-= new EventHandler<SD.GalbeRa.ApplicationCore.EventArguments.ProjectElementAddedRemovedEventArgs<ValueTypeDefinition>>(this._controller_GroupableModelElementDefinitionAdded<SD.GalbeRa.ApplicationCore.EntityModel.ValueTypeDefinition>);
 			_controller.ValueTypeDefinitionRemoved	-= new EventHandler<SD.GalbeRa.ApplicationCore.EventArguments.ProjectElementAddedRemovedEventArgs<ValueTypeDefinition>>(this._controller_GroupableModelElementRemoved<SD.GalbeRa.ApplicationCore.EntityModel.ValueTypeDefinition>);
-			_controller.TvfCallDefinitionAdded		-= new EventHandler<SD.GalbeRa.ApplicationCore.EventArguments.ProjectElementAddedRemovedEventArgs<ApplicationCore.TvfCalls.TvfCallDefinition>>(this._controller_GroupableModelElementDefinitionAdded<SD.GalbeRa.ApplicationCore.TvfCalls.TvfCallDefinition>);
+			_controller.TvfCallDefinitionAdded		-= new EventHandler<SD.GalbeRa.ApplicationCore.EventArguments.ProjectElementAddedRemovedEventArgs<ApplicationCore.TvfCalls.TvfCallDefinition>>(_controller_TvfCallDefinitionAdded);
 			_controller.TvfCallDefinitionChanged	-= new EventHandler<BRINENOR.Tools.Algorithmia.GeneralDataStructures.EventArguments.ElementChangedEventArgs<GroupableModelElementChangeType, GroupableModelElement>>(_controller_TvfCallDefinitionChanged);
 			_controller.TvfCallDefinitionRemoved	-= new EventHandler<SD.GalbeRa.ApplicationCore.EventArguments.ProjectElementAddedRemovedEventArgs<ApplicationCore.TvfCalls.TvfCallDefinition>>(_controller_TvfCallDefinitionRemoved);
 			_eventsBound = false;
@@ -227,38 +270,24 @@
 		}
 
 
+		void _controller_TvfCallDefinitionAdded(object sender, ApplicationCore.EventArguments.ProjectElementAddedRemovedEventArgs<ApplicationCore.TvfCalls.TvfCallDefinition> e)
+		{
+			RefreshAfterTvfCallChange();
+		}
+
+
 		void _controller_TvfCallDefinitionRemoved(object sender, ApplicationCore.EventArguments.ProjectElementAddedRemovedEventArgs<ApplicationCore.TvfCalls.TvfCallDefinition> e)
 		{
-			if(_suppressEvents)
-			{
-				return;
-			}
-			// Rebuilds only when some other TVF is removed while ForElement is set, because only
-			// then can a typed view it held as ReturnElement become selectable again.
-			if(e.InvolvedElement == null || (e.InvolvedElement == this.ForElement))
-			{
-				return;
-			}
-			if(this.ForElement != null)
-			{
-				FillItems();
-			}
+			// A typed view the removed TVF held as ReturnElement can become selectable again.
+			RefreshAfterTvfCallChange();
 		}
 
 
 		private void _controller_TvfCallDefinitionChanged(object sender, 
 				BRINENOR.Tools.Algorithmia.GeneralDataStructures.EventArguments.ElementChangedEventArgs<GroupableModelElementChangeType, GroupableModelElement> e)
 		{
-			if(_suppressEvents)
-			{
-				return;
-			}
-			// Only name changes trigger a rebuild; other kinds of TVF change leave the list
-			// unchanged.
-			if(e.TypeOfChange == GroupableModelElementChangeType.Name)
-			{
-				FillItems();
-			}
+			// The type of change isn't checked: whether the selectable elements differ decides.
+			RefreshAfterTvfCallChange();
 		}
 		#endregion
 
